Once an account is created there is no way to change its password. The only options are to log in or to create another account. Someone who wants a new password has to create a fresh username or edit the account file by hand, and editing by hand breaks login because the file stores the encrypted form.

The menu should gain a change-password option. It asks for the username, insists on the current password exactly as login does, and accepts a new password under the same 4–12 character rule as account creation. Existing menu numbers and prompts stay as they are.

Today the account system has two real paths out of `Main`. `Login` finds the account file, reads its first line and loops until `StringUtil.Crypt` of the typed password equals that line. `UserCreation` reads a username and password, enforces the length rule in a do/while loop, encrypts the result and hands it to the `Create` constructor, which writes it as the single line of the file. Nothing ever rewrites an existing file. Once `F:\\bob.txt` exists, its stored password is fixed for good.

A user who forgets nothing but simply wants a different password has no route. Trying to create the account again lands in the constructor's "Username in use" branch, which pushes them toward "bob1" or "bobcoolguy" rather than updating "bob". Editing the file by hand is not workable either. The first line must be the Base64 output of `Crypt`, and a plain password written there would never match in `Login`.

The feature needs three things the file already does in pieces: find the account file from a username, verify the current password, and accept a new password under the length rule. I want all three to behave exactly as they do in `Login` and `UserCreation`. Otherwise the new option would accept passwords that creation rejects, or look in a different place for the file.

The path is the first thing that must agree. The literal `"F:\\\\" + username + ".txt"` is written out twice today, once in the constructor and once in `Login`, and `Login` carries a comment warning that it must match the constructor. A third copy in the new method would make that warning three times as fragile. I am pulling the expression into a small private static `AccountPath(username)` and using it in all three places. The string it builds is character for character the same, so "bob" still maps to `F:\\bob.txt` and existing files are still found. I am updating the `Login` comment to say the shared helper is what keeps the two in step.

The length rule is the second piece. The do/while in `UserCreation` holds the only copy of the 4–12 check and its two messages. Copying that loop into the new method would mean two places to keep in sync. I am moving it unchanged into a private static `ReadValidPassword(string password)`. It takes the first attempt and returns the accepted one, and `UserCreation` calls it in place of the loop. The prompts stay identical: "Please enter a vaild password that is over 4 chars:" and "...below 12 chars:". The termination logic stays identical too, so creation behaves exactly as before. For example, "ab" followed by "secret1" still prints the "over 4 chars" line once and stores `Crypt("secret1")`. "thirteenchars" followed by "abcd" still prints the "below 12 chars" line once and stores `Crypt("abcd")`. The existing comment that explains the three branches moves with the loop, so it stays true where it stands.

The `Enumerable.Range(4, 12)` test inside that loop covers 4 through 15, which looks wider than the rule. The first two branches already catch anything under 4 or over 12, so the third branch is only ever reached for 4 to 12. I leave it alone; changing it is not part of this feature.

The new `ChangePassword` method follows `Login` closely but differs in one place. `Login` handles an unknown username by printing "Please enter a vaild username!" and calling itself recursively, and then the outer call simply ends. For change-password I use a plain while loop. It re-reads the username and recomputes the path until the file exists, printing the same message each time. The behaviour the user sees is the same, with no recursion depth involved, and the rest of the method runs only once a real account has been named.

Verification copies `Login` on purpose. The method reads the first line through a `StreamReader`, closes it, asks for the current password, and loops on "Password incorrect!\nPlease enter your correct password below:\n" until the encrypted input matches. I keep the same message so both paths read alike to the user. Only after a match does it prompt "Please enter your new password. Between 4-12 chars." and pass the reply through `ReadValidPassword`.

For writing, I reuse the constructor's method: a `StreamWriter` on the path, one `WriteLine` of the encrypted password, then close. The constructor writes only that one line, so the file probably never holds anything else. Writing it the same way keeps the stored format exactly as `Login` expects. I considered reading all lines and replacing only the first, but that would suggest the file carries more data than it does. It would also make the two writers differ for no reason. After writing, the method prints "Password changed." so the user knows it took effect. It does not go on into `Shapes`, because changing a password is not logging in.

In `Main`, the existing choices must keep their numbers. "3" and "exit" still quit, and anyone typing "3" today must still exit. So the menu line becomes "1.Login\n2.Create an account\n3.Exit\n4.Change password", and the switch gains `case "4":` and `case "password":` calling `ChangePassword`. Matching stays exact like the other cases, so the summary on `Main` about unmatched input falling to default remains accurate. The menu text printed by `Main` is the one output a caller will see change. Anything checking that line needs the new fourth entry.

Here is a worked example. Suppose the account "alice" was created with "secret1". Today, choosing "4" at the menu falls to default and the program ends without touching the file. With the new lines, input "4", "alice", "secret1", "newpass9" prints the username prompt, the current-password prompt and the new-password prompt. It rewrites `F:\\alice.txt` with `Crypt("newpass9")` as its only line and prints "Password changed.". A later `Login` with "alice" and "newpass9" then reaches `ShapeSelection`, and "secret1" loops on "Password incorrect!".

If the current password is wrong first, for instance "4", "alice", "wrong", "secret1", "abc", "abcd", the user sees one "Password incorrect!" and then the new-password prompt. "abc" triggers the "over 4 chars" message and "abcd" is stored. An unknown name such as "zed" before "alice" produces one "Please enter a vaild username!" and then continues normally.

The header comment at the top describes `Main` as calling either `Login` or `UserCreation`. That stops being true, so I am amending it to mention the change-password path and that it rewrites the first line after re-checking the old password.

Tests should pin down four things. First, `UserCreation` output and stored hashes are unchanged for short, long and valid inputs, which guards the extraction of the loop. Second, `ChangePassword` replaces the stored line with `Crypt` of the new password and that login then accepts only the new one. Third, a wrong current password re-prompts and leaves the file untouched until it matches. Fourth, a too-short or too-long new password is rejected with the same messages creation uses.

@@ -4,7 +4,9 @@
  * line holds StringUtil.Crypt of the password. UserCreation checks the password length, encrypts
  * the password and passes it to the constructor, which writes the file. Login re-encrypts the
  * typed password and compares it with that stored line, then clears the console and hands control
- * to Shapes.ShapeSelection.
+ * to Shapes.ShapeSelection. ChangePassword finds the same file, insists on the current password
+ * the way Login does, then applies the creation length rule to the new one and rewrites the first
+ * line with its StringUtil.Crypt.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         private string path = null;
 
+        // Builds the account file path from a username; shared so every caller finds the same file.
+        private static string AccountPath(string username) {
+            return "F:\\\\" + username + ".txt";
+        }
+
         /// <summary>
         /// Creating an instance performs the account creation. If the name is taken, the
         /// constructor prompts for a new name and builds another Create with the same password,
@@ -29,7 +36,7 @@
         /// </summary>
         public Create(string username, string password)
         {
-            path = "F:\\\\" + username + ".txt";
+            path = AccountPath(username);
 
             // Checking to see if account exists
             if (!File.Exists(path))
@@ -67,6 +74,17 @@
 
             Console.WriteLine("Please enter your password. Between 4-12 chars.");
             var password = Console.ReadLine();
+            password = ReadValidPassword(password);
+
+            // Crypt uses a fixed key and IV, so the same password always yields the same Base64
+            // text, which lets Login compare by re-encrypting.
+            string hashedPassword = StringUtil.Crypt(password);
+
+            new Create(username, hashedPassword);
+        }
+
+        // Applies the 4-12 char rule to a first attempt and returns the accepted password.
+        private static string ReadValidPassword(string password) {
             var length = true;
 
             // Each short or long branch reads a replacement and re-checks it, and the loop ends
@@ -93,11 +111,7 @@
                 }
             } while (length);
 
-            // Crypt uses a fixed key and IV, so the same password always yields the same Base64
-            // text, which lets Login compare by re-encrypting.
-            string hashedPassword = StringUtil.Crypt(password);
-
-            new Create(username, hashedPassword);
+            return password;
         }
         // Will login the selected user
         public static void Login() {
@@ -105,9 +119,9 @@
 
             Console.WriteLine("Please enter your username:");
             var username = Console.ReadLine();
-            // Must match the constructor's path format so a username finds the same file it was
-            // created with.
-            var path = "F:\\\\" + username + ".txt";
+            // Uses the same AccountPath as the constructor so a username finds the same file it
+            // was created with.
+            var path = AccountPath(username);
             
             // Checking to see if account exists
             if (!File.Exists(path))
@@ -140,6 +154,47 @@
             }
         }
 
+        // Will change the password of the selected user
+        public static void ChangePassword() {
+            Console.WriteLine("Please enter your username:");
+            var username = Console.ReadLine();
+            var path = AccountPath(username);
+
+            // Keep asking until an existing account is named
+            while (!File.Exists(path))
+            {
+                Console.WriteLine("Please enter a vaild username!");
+                username = Console.ReadLine();
+                path = AccountPath(username);
+            }
+
+            var reader = new StreamReader(path);
+            var passwordRead = reader.ReadLine();
+            reader.Close();
+
+            Console.WriteLine("Please enter your current password:");
+            var password = Console.ReadLine();
+            string hashedPassword = StringUtil.Crypt(password);
+
+            // Same check as Login: only a match with the stored line lets the change go ahead.
+            while (hashedPassword != passwordRead)
+            {
+                Console.WriteLine("Password incorrect!\nPlease enter your correct password below:\n");
+                password = Console.ReadLine();
+                hashedPassword = StringUtil.Crypt(password);
+            }
+
+            Console.WriteLine("Please enter your new password. Between 4-12 chars.");
+            var newPassword = ReadValidPassword(Console.ReadLine());
+
+            // Writing the new password the same way the constructor does
+            StreamWriter writer = new StreamWriter(path);
+            writer.WriteLine(StringUtil.Crypt(newPassword));
+            writer.Close();
+
+            Console.WriteLine("Password changed.");
+        }
+
         /// <summary>
         /// Handles one choice and returns; matching is exact, so input such as "Login" falls to
         /// default and the program ends.
@@ -147,7 +202,7 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Please enter what you would like to do:");
-            Console.WriteLine("1.Login\n2.Create an account\n3.Exit");
+            Console.WriteLine("1.Login\n2.Create an account\n3.Exit\n4.Change password");
             var action = Console.ReadLine();
 
             switch (action)
@@ -164,6 +219,10 @@
                 case "exit":
                     Environment.Exit(0);
                     break;
+                case "4":
+                case "password":
+                    ChangePassword();
+                    break;
                 default:
                     break;
             }
